Working out which assets an object can load is harder to follow than the rule behind it. The test for the LevelOfDetail category is spelled out four times in differing forms. The preference for an asset naming this device over one with no stated quality is spread across a reassigned list, a count check and a conditional that passes null. Please make the category test and the device preference each readable in one place, with the file's description stating the preference. Results must stay exactly as they are, including their order and the LOD property values.

ToLoDCapabilities has a simple rule to apply. Every asset outside the LevelOfDetail category becomes a capability, and at most one LevelOfDetail asset joins them, at the front. That one is the first whose parameter contains the device id or, failing that, the first whose parameter is null or blank. The present code does this correctly, so I am after clarity here and not a different result.

The difficulty is how the rule is spread out. The variable caps starts as the list of device matches, is reassigned to the unspecified assets when its count is zero, and is then read only at index 0. The count is checked once for the fallback and twice more in the PrependIf line, first as the condition and then inside a ternary. The ternary exists because the argument is evaluated before PrependIf can decide anything, so caps[0] would throw on an empty list. A three-line comment is needed to reassure the reader about that.

The category comparison is repeated as well. Both caps filters test for equality with LevelOfDetail, the main query tests for inequality, and LodPropertyValue tests for inequality again with the interesting case at the far end of a long line. I want one small predicate on ObjectAssetIdentifier, IsLevelOfDetail, that all of these use. It has to be reachable from LoDCapability as well as from the extension class, so it is internal and not private. With it LodPropertyValue can read in the same order as its summary: a LevelOfDetail asset gives 0, anything else gives the parsed parameter plus one.

For the choice itself I considered keeping a single variable and calling FirstOrDefault twice. The assets are KeyValuePair values, which are structs, so "nothing found" would come back as a default pair instead of null, and I would need another check on its Key. That only trades one guard for another. Treating the choice as a sequence of zero or one items avoids the guard: ChooseForDevice concatenates the device matches with the unspecified assets and takes one. Preference becomes order, and an empty result needs no special case. The caller then concatenates the other assets and maps everything through LoDCapFromAsset in one Select.

Take an object with LevelOfDetail assets "beta" and "" followed by an asset of another category with parameter "2", on a device whose id is "alpha". Today the first filter finds nothing, caps is refilled with the "" asset, and PrependIf puts it before the other one. Under the new lines the device matches are empty, so the concatenation yields the "" asset first, Take stops there, and the other asset follows. Both versions give two entries in the same order, with LodPropertyValue 0 and 3.

If an "alpha" asset is added to that object, in any position, it wins in both versions, because unspecified assets are considered only after all the device matches. If the only LevelOfDetail asset is "beta", caps stays empty today and null is passed with a false condition. In the new form Take has nothing to yield, and only the asset from the other category remains. A null parameter is still guarded before Contains and still counts as unspecified.

Evaluation shifts slightly, but I see no effect for callers. ChooseForDevice is an ordinary method and not an iterator, so the device id is still read once per call, during the call. The filters are now lazy, yet ToDictionary runs them before ToLoDCapabilities returns, so nothing deferred escapes. SourceKey, SourceCost and InstanceCost are still filled by the same LoDCapFromAsset. That matters because the cost counter works from those values, and both object managers publish LodPropertyValue as their LOD status.

The opening description says only that the LevelOfDetail asset is chosen for this device, which undersells the fallback, so it should state both steps. The remarks about substring matching and about uploads without a quality string remain true and belong beside the filters they explain. The remark about never indexing caps[0] loses its subject and goes. PrependIf is no longer called here, but I leave the imports alone, since whether its namespace also supplies ParseInt still has to be checked.

A test should pin the cases where this kind of rewrite could slip: a device match listed after an unspecified asset, two device matches where the first wins, only foreign parameters, and no LevelOfDetail asset at all. Each should check the keys in enumeration order as well as the count, because placing the chosen asset first is part of the present result. For LodPropertyValue, a LevelOfDetail asset should give 0 even with a numeric parameter, and "2" in another category should give 3.

@@ -1,9 +1,9 @@
 /*
  * Builds the list of assets an object can load and the facts the LOD controller weighs for each
  * object. ToLoDCapabilities maps a notify object's assets to capabilities keyed by asset
- * identifier: one per non-LevelOfDetail asset, plus at most one LevelOfDetail asset chosen for
- * this device. LoDDecisionMakingInfo carries bounds, bias and visibility reported by an object
- * manager.
+ * identifier: one per non-LevelOfDetail asset, plus at most one LevelOfDetail asset, the first
+ * that names this device or else the first with no stated quality. LoDDecisionMakingInfo carries
+ * bounds, bias and visibility reported by an object manager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +26,7 @@
         /// A LevelOfDetail asset gives 0. Any other category gives its parsed parameter plus one,
         /// so "2" gives 3 and a parse with no value gives 1.
         /// </summary>
-        public int LodPropertyValue => AssetCategory.assetCategory != ObjectAssetCategoryEnum.LevelOfDetail ? AssetCategory.assetCategoryParameter.ParseInt().GetValueOrDefault() + 1 : 0;
+        public int LodPropertyValue => AssetCategory.IsLevelOfDetail() ? 0 : AssetCategory.assetCategoryParameter.ParseInt().GetValueOrDefault() + 1;
 
 
     }
@@ -35,25 +35,14 @@
     {
         public static Dictionary<ObjectAssetIdentifier, LoDCapability> ToLoDCapabilities(this INotifyDataObject ndo, int instanceCost)
         {
-            var buildtarget = DeviceInfo.Info.DeviceInfo.DeviceId;
-            // The device id is matched as a substring of the parameter, so any parameter
-            // containing it qualifies.
-            var caps = ndo.Assets.Where(a => a.Key.assetCategory == ObjectAssetCategoryEnum.LevelOfDetail && a.Key.assetCategoryParameter != null && a.Key.assetCategoryParameter.Contains(buildtarget)).ToList();
+            var lodAssets = ndo.Assets.Where(a => a.Key.IsLevelOfDetail());
+            var otherAssets = ndo.Assets.Where(a => !a.Key.IsLevelOfDetail());
 
-            if (caps.Count == 0)
-            {
-                //Users might upload files with specified qualities, even if no specific "LOD XXX" string is found. 
-                //In this case, the asset still exists. To use it, disregard quality string by taking 1st asset w/o a specified quality
-                caps = ndo.Assets.Where(a => a.Key.assetCategory == ObjectAssetCategoryEnum.LevelOfDetail && string.IsNullOrWhiteSpace(a.Key.assetCategoryParameter)).ToList();
-            }
-
-            // When caps is empty, the ternary passes null and never indexes caps[0]. Otherwise the
-            // first chosen LevelOfDetail capability is placed ahead of the others, and the rest of
-            // that category is dropped.
-            return ndo.Assets
-                .Where(a => a.Key.assetCategory != ObjectAssetCategoryEnum.LevelOfDetail)
+            // The chosen LevelOfDetail asset, if any, is placed ahead of the others, and the rest
+            // of that category is dropped.
+            return ChooseForDevice(lodAssets)
+                .Concat(otherAssets)
                 .Select(a => LoDCapFromAsset(ndo, instanceCost, a))
-                .PrependIf(caps.Count > 0, caps.Count > 0 ? LoDCapFromAsset(ndo, instanceCost, caps[0]) : null)
                 .ToDictionary(cap => cap.AssetCategory);
         }
 
@@ -66,6 +55,29 @@
                 SourceKey = $"{ndo.Id}_{a.Key}",
                 InstanceCost = instanceCost,
             };
+        }
+
+        /// <summary>
+        /// Gives the one LevelOfDetail asset this device should load, or an empty sequence when
+        /// none fits.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<ObjectAssetIdentifier, ObjectAssetDataInfo>> ChooseForDevice(IEnumerable<KeyValuePair<ObjectAssetIdentifier, ObjectAssetDataInfo>> lodAssets)
+        {
+            var buildtarget = DeviceInfo.Info.DeviceInfo.DeviceId;
+            // The device id is matched as a substring of the parameter, so any parameter
+            // containing it qualifies.
+            var forDevice = lodAssets.Where(a => a.Key.assetCategoryParameter != null && a.Key.assetCategoryParameter.Contains(buildtarget));
+
+            //Users might upload files with specified qualities, even if no specific "LOD XXX" string is found.
+            //In this case, the asset still exists. To use it, fall back to the 1st asset w/o a specified quality
+            var unspecified = lodAssets.Where(a => string.IsNullOrWhiteSpace(a.Key.assetCategoryParameter));
+
+            return forDevice.Concat(unspecified).Take(1);
+        }
+
+        internal static bool IsLevelOfDetail(this ObjectAssetIdentifier identifier)
+        {
+            return identifier.assetCategory == ObjectAssetCategoryEnum.LevelOfDetail;
         }
     }
 
